The combined date-and-time picker opens on whatever day and time the caller passes in. To pick "right now" the user has to find today on the calendar and then dial both the hour and the minute by hand. That is slow for the most common answer. It is also easy to get a minute wrong on the dial.

Add a Now button to the form that sets the calendar to today and the time to the current hour and minute in one click. Callers that want the old look must be able to hide the button.

Today frmCalendarTime builds on frmCalendar by placing a TTimeRound dial at (340, 64) next to the calendar. The time lives in tTimeRound1.Value as an "hour:minute" string, starting at "0:0". ValueTime_Hour and ValueTime_Minute split that string on the colon, and each setter writes one part while keeping the other. The only other behaviour is the Shown handler, which focuses either monthCalendar1 or the dial depending on sDefaultEdit. Nothing on the form moves the date or the time to the present moment. A user who wants "now" has to do it by hand, with clicks on the calendar and turns of the dial.

The gap is plain from the code itself: the form has no control that acts on the current clock. Its caller probably seeds the form from values it already holds, such as sValueTime_Hour and sValueTime_Minute, and reads the hour and minute back afterwards. So the starting point is whatever the caller last stored, often not the present. A single button that fills in the current date and time fixes the common case without changing how callers drive the form.

I add a Button field, btnNow, and set it up in the constructor in the same designer style as tTimeRound1. It gets a comment banner, a Location, Name, Size, TabIndex, Text, and a Click handler wired with a new System.EventHandler. It is added to Controls and brought to the front with SetChildIndex, the same way the dial is.

For placement I use (340, 35) with size 75 by 23. The bottom edge is then at 58, just above the dial's top edge at 64, in the same column. The calendar probably sits to the left of x 340 in the base form, so this strip should be free. I check that when I first open the form. TabIndex 6 puts the button right after the dial's 5 in tab order. I leave ClientSize at 620 by 370 so callers see the same window size.

The click handler takes DateTime.Now once, so the date and the time come from the same moment. It writes the time straight into tTimeRound1.Value as Hour + ":" + Minute. I do not go through the two public setters one after the other. Each setter reads the other half back out of the string, so two calls would mean two round trips. Writing the whole string at once also matches how the constructor seeds "0:0".

For the date I call monthCalendar1.SetDate with vNow.Date. monthCalendar1 is probably a WinForms MonthCalendar, given how the Shown handler focuses it. SetDate throws if the date lies outside MinDate..MaxDate. A caller that has narrowed the range would otherwise get an exception from a harmless click. So the handler only moves the day when today falls inside that range, and it still sets the time either way.

Whether frmCalendar reads its result from monthCalendar1's selection is probably the case, since there is no separate date holder in this class. I still have to confirm that the base form's OK path picks up a date set with SetDate.

For hiding the button I add a public ShowNowButton property. It is backed by a bool field that starts at true, and its setter also sets btnNow.Visible. I avoid returning btnNow.Visible from the getter. Control.Visible reports false while the form itself is not shown yet. A caller that sets the property and reads it back before ShowDialog would then get a wrong answer.

Nothing about existing behaviour changes. The same constructor values, the Shown focus logic and the ValueTime_Hour and ValueTime_Minute behaviour all stay, so the caller's lines compile and behave as before. The class summary now mentions the button, so it stays true.

An example shows the effect. Say the form opens with ValueTime_Hour set to 9 and ValueTime_Minute set to 30, so the value is "9:30". At 14:05 today, clicking Now gives "14:5". ValueTime_Hour then reads 14 and ValueTime_Minute reads 5 through TimePart, because Convert.ToInt32("5") is 5. The calendar also selects today. Before this change, the same user had no such shortcut, and the form kept "9:30" until they turned the dial.

A second case: a caller sets MaxDate to yesterday. Clicking Now then leaves the selected day alone and only updates the time, with no exception.

A test through the UI helper should find the control named "btnNow" on the frmCalendarTime instance and call PerformClick. It then checks that ValueTime_Hour and ValueTime_Minute match DateTime.Now taken just before the click. It should allow for the minute rolling over between the two reads. A second test sets ShowNowButton to false and checks that it reads back false before the form is shown.

@@ -6,15 +6,19 @@
     /// <summary>
     /// frmCalendar with the library's TTimeRound beside the calendar for hour and minute. The
     /// Set_DefaultEdit_* calls choose whether the calendar or the time takes the focus on open.
+    /// A Now button sets both to the present moment; ShowNowButton hides it.
     /// </summary>
     public class frmCalendarTime : frmCalendar
     {
         private TTimeRound tTimeRound1;
+        private System.Windows.Forms.Button btnNow;
+        private bool bShowNowButton = true;
         private string sDefaultEdit = "D";
 
         public frmCalendarTime()
         {
             this.tTimeRound1 = new BranoVia.TTimeRound();
+            this.btnNow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tTimeRound1
@@ -25,11 +29,23 @@
             this.tTimeRound1.TabIndex = 5;
             this.tTimeRound1.Value = "0:0";
             // 
+            // btnNow
+            // 
+            this.btnNow.Location = new System.Drawing.Point(340, 35);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new System.Drawing.Size(75, 23);
+            this.btnNow.TabIndex = 6;
+            this.btnNow.Text = "Now";
+            this.btnNow.UseVisualStyleBackColor = true;
+            this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+            // 
             // frmCalendarTime
             // 
             this.ClientSize = new System.Drawing.Size(620, 370);
             this.Controls.Add(this.tTimeRound1);
             this.Controls.SetChildIndex(this.tTimeRound1, 0);
+            this.Controls.Add(this.btnNow);
+            this.Controls.SetChildIndex(this.btnNow, 0);
             this.Name = "frmCalendarTime";
             this.Text = "frmCalendarTime";
             this.Shown += new System.EventHandler(this.frmCalendarTime_Shown);
@@ -49,6 +65,20 @@
         {
             get { return TimePart(1); }
             set { tTimeRound1.Value = TimePart(0).ToString() + ":" + value.ToString(); }
+        }
+
+        /// <summary>
+        /// Shows or hides the button that sets the calendar and the time to the present moment.
+        /// Kept in a field, as Visible reads false until the form itself is shown.
+        /// </summary>
+        public bool ShowNowButton
+        {
+            get { return bShowNowButton; }
+            set
+            {
+                bShowNowButton = value;
+                btnNow.Visible = value;
+            }
         }
 
         private int TimePart(int pIndex)
@@ -78,6 +108,15 @@
             else
                 this.tTimeRound1.Focus();
         }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            DateTime vNow = DateTime.Now;
+            // SetDate throws outside MinDate..MaxDate, so a restricted calendar keeps its day.
+            if (vNow.Date >= this.monthCalendar1.MinDate && vNow.Date <= this.monthCalendar1.MaxDate)
+                this.monthCalendar1.SetDate(vNow.Date);
+            this.tTimeRound1.Value = vNow.Hour.ToString() + ":" + vNow.Minute.ToString();
+        }
     }
 
 }
